Selecting a backtest report with a long trade history is slow to fill the "Trade details" table, and the cost grows much faster than the number of trades. The same report's details can also be rebuilt more than once for a single click. Filling should take time proportional to the number of rows, and a report whose details are already displayed should not be rebuilt while it stays selected, so the table keeps its place. Choosing another report, or none, must still refresh it with the same rows, texts and order as today.

The slow part is the refresh behind the "Trade details" table. On every call with an item selected it empties selTable, finds the first child of the first "report" element and loops over its children by index, turning each "tr" into a ReportRowItem. A long backtest means thousands of those children, and this runs on the UI thread as the user moves through the reports, so it is the path worth improving.

The cause is how the loop reads the XML. For an ordinary XmlNode, ChildNodes is a view over a linked list, not an array. Count walks every child, and the indexer walks from the first child to the requested position. The loop condition calls Count on each pass, and the body indexes the same position up to three times: once for the "th" test, once for the "tr" test and once to construct the row. The work is therefore quadratic in the number of children.

Take a report table with 2000 "tr" children. The condition is evaluated 2001 times at 2000 steps each, about 4.0 million steps, and the three indexed reads add about 6.0 million more, so roughly ten million node visits deliver 2000 rows. Following FirstChild and then NextSibling visits the same nodes in the same order with 2000 steps. The row constructor repeats the pattern on a smaller scale: with eight cells it spends 72 steps on Count and 36 on the indexer, 108 in all, where a sibling walk needs eight. That saving is small per row but it is paid for every row.

A foreach over ChildNodes would also be linear, and I could store ChildNodes in a local, but the local alone fixes nothing because Count and the indexer still walk the list. I prefer the explicit sibling walk because it makes the cost plain and needs no enumerator per row. The separate "th" test can go as well: a "th" child is never a "tr" child, so testing only for "tr" selects exactly the same rows. For children "th", "tr", "tr", both forms add two items, in document order.

The second waste is repetition. Both list2.SelectedItemChanged and list2.table.SelectionChanged are attached to list2_SelectedItemChanged, and a single click probably raises both, since the first looks like a wrapper over the second. Each arrival clears and refills the whole table, so a 2000-row report would build 4000 row items to display 2000. I could detach one of the events, but that rests on exactly when SelectedTableNew raises its own, and a missed refresh is worse than a slow one. Keeping both subscriptions and recognising a repeat is the safer choice.

To recognise it, the panel remembers the list2 item whose rows currently fill the details table, in detailsItem. If the selected item is that same object, the refresh returns before touching anything. Comparing the item rather than the XML node also avoids asking the report for its document on a repeat. This assumes SelectedItem hands back the same instance each time, which is probable; if it did not, the check would simply miss and the table would be rebuilt as it is now. It also assumes a finished report's trade rows do not change while it is selected, which is worth confirming against the tester.

The order of the assignments matters. The field goes to null before selTable is cleared and receives the item only after the loop finishes. If a malformed document throws halfway, the panel does not believe the partial table is complete, and the next event tries again just as today. A null selection must not take the early return, so deselecting still empties the table even when detailsItem is already null.

When the store reports that all results are cleared, I also drop the remembered item after list2.clearAll(), so the field does not keep a discarded report and its document alive. It cannot cause a wrong skip, because a null field matches no selected item. After removing a single report, the reference can last until the next selection event, which I accept since it is one object at most.

In ReportRowItem I give both lists an initial capacity of eight, the usual number of cells, so they do not grow while the row is being built. The capacity is only a hint: a row with more cells still grows and one with fewer still holds just what it has. getReportString is still called once per cell, and the same string still goes into titles and values. Row ids still come from idCnt; skipped rebuilds consume fewer numbers, but each id remains distinct.

The visible difference is that a repeated event for the same report no longer resets the details table, so its scroll position survives. The panel's constructor keeps its signature, so the builder code that creates it with App and solution is unaffected. Tests should pin that mixed "th", "tr" and other children yield only the "tr" rows in order, that selecting the same report twice leaves the row ids unchanged, that switching from one report to another and back refills the table each time, and that a null selection empties it.

@@ -29,6 +29,11 @@
         /// changes, so it never holds rows of more than one report.
         /// </summary>
         private SelectedTableNew selTable;
+        /// <summary>
+        /// Item of list2 whose trade rows currently fill selTable, or null when selTable is empty
+        /// or was not filled completely. It lets a repeated selection event be ignored.
+        /// </summary>
+        private ITableItem detailsItem;
         public StrategyResultsPanel(BaseApplication app, Solution solution)
             : base(app)
         {
@@ -85,7 +90,8 @@
             
             list2 = new SelectedTableNew(new ReportResultItem(), popupMenu1);
             
-            // All three table events route to one refresh of the details table.
+            // Both selection events lead to the same refresh of the details table. One click can
+            // raise both, so the refresh ignores a repeat for the item it already shows.
             list2.AfterEditItem += list2_SelectedItemChanged;
             list2.SelectedItemChanged += list2_SelectedItemChanged;
             list2.table.SelectionChanged += list2_SelectedItemChanged;
@@ -118,8 +124,12 @@
         }
         void list2_SelectedItemChanged(ITableItem selectedItem)
         {
+            // The details of this item are already in the table, so there is nothing to rebuild.
+            if (selectedItem != null && selectedItem == detailsItem)
+                return;
             // Clearing comes before the null check, so deselecting everything also empties the
             // details table.
+            detailsItem = null;
             selTable.clearAll();
             if (selectedItem == null)
                 return;
@@ -127,17 +137,17 @@
             // The first child of the first "report" element is taken as the table whose rows
             // follow.
             XmlNode node = ((ReportResultItem)selectedItem).Result.GetDocument().GetElementsByTagName("report")[0].ChildNodes[0];
-            for (int i = 0; i < node.ChildNodes.Count; i++)
-            {
-                // Header rows ("th") are skipped and only "tr" rows become detail items; children
-                // with any other name are ignored.
-                if (node.ChildNodes[i].Name == "th")
-                    continue;
-                else if (node.ChildNodes[i].Name == "tr")
-                {
-                    selTable.addItem(new ReportRowItem(node.ChildNodes[i]));
-                }
-            }
+            // ChildNodes is a linked list whose Count and indexer walk it from the start, so the
+            // rows are followed from sibling to sibling instead of by index.
+            for (XmlNode row = node.FirstChild; row != null; row = row.NextSibling)
+            {
+                // Only "tr" rows become detail items; header rows ("th") and children with any
+                // other name are ignored.
+                if (row.Name == "tr")
+                    selTable.addItem(new ReportRowItem(row));
+            }
+            // Remembered only after a complete fill, so a failed one is retried on the next event.
+            detailsItem = selectedItem;
         }
         #endregion
         void list2_SelectedItemChanged(ITableItem item, int column, object o, int comboIndex)
@@ -177,7 +187,12 @@
             return "BUILDERSTRATEGYRESULTSPANEL";
         }
         #region event listeners region
-        void Results_ResultsCleared() { list2.clearAll(); }
+        void Results_ResultsCleared()
+        {
+            list2.clearAll();
+            // Do not keep a discarded report alive through the remembered item.
+            detailsItem = null;
+        }
 
         /// <summary>
         /// The argument is matched against row ItemIds, which for ReportResultItem is the report's
@@ -334,8 +349,9 @@
     class ReportRowItem : ITableItem
     {
         private String itemId;
-        List<object> values = new List<object>();
-        List<String> titles = new List<String>();
+        // One item is built per trade, so both lists start with room for the 8 columns.
+        List<object> values = new List<object>(8);
+        List<String> titles = new List<String>(8);
 
         /// <summary>
         /// Shared by all instances and never reset, so each row built from XML gets an id that
@@ -349,12 +365,13 @@
             // Only the XML constructor advances the counter. The parameterless one leaves itemId
             // null.
             ++idCnt;
-            for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
+            for (XmlNode cell = xmlNode.FirstChild; cell != null; cell = cell.NextSibling)
             {
                 // Each child cell's text goes through Resources.getReportString, and the result is
                 // stored as both the title and the value of that column.
-                titles.Add(Resources.getReportString(xmlNode.ChildNodes[i].InnerText));
-                values.Add(titles[i]);
+                String text = Resources.getReportString(cell.InnerText);
+                titles.Add(text);
+                values.Add(text);
             }
             itemId = idCnt + "";
         }
